The criteria upload handler on the WOD analysis page repeats itself when it checks and reads the "Controls" sheet. The same sequence-number test is written out four times, the same distinct-value count seven times, and the same date format choice twice. The two output flags are also set through longhand branches. A rule changed in one copy can easily be missed in the others. Have each of these rules stated once, so the import is easier to read and safer to change. Accepted files, error messages, list order and failures must stay exactly as they are today.

The upload handler applies a handful of small rules to the "Controls" sheet, and it writes most of them out in full each time. None of this is wrong today. The weakness is that each rule lives in several copies that differ only in a column index, a column name or a target variable, so the copies have to be compared by eye to see that they agree.

The clearest case is the sequence numbers. Four consecutive blocks look at indexes 2, 3, 4 and 7 of the current row. Each checks that the trimmed text is not empty, checks that the number is above zero, and then adds that number with the trimmed text at index 17 to one dictionary. Only the index and the dictionary vary between rows, orderBy, subOrder and cols. Each block also spells out the full ds.Tables path four times, which hides how little is going on.

The format check has the same shape. Seven DataTable locals, dt1 to dt7, exist only so that their Rows.Count can be read. The names say nothing, and the condition over the first five has to be matched back to F9 through F13 by position. A method that returns the count of distinct values in a named column lets the F3 and F8 conditions say which column they are about.

For the F9 to F13 group I want a loop over the five names, not five calls joined with a conditional or. The present code builds all five tables before it tests any of them, so a sheet that lacks one of those columns throws no matter what the others hold. A short-circuiting or would stop at the first column with mixed values and might never reach the missing one, which turns an exception into a validation message. Collecting the result with a compound or-assignment reads every column and keeps that behaviour.

The message for that group must also appear only once. Today one if appends "Row or Column Control Validation Fails." when any of the five counts is above one. If F9 and F11 both hold two distinct values, the text is added a single time. The loop therefore only records that some column was mixed, and the existing if after it still sets validFile and appends the text. Appending inside the loop would give the text twice for that file.

The sequence helper takes the dictionary, the row and the column index. With "2" at index 2 and "BRAND" at index 17, the present block calls rows.Add with 2 and "BRAND", and the helper makes the same call on the same dictionary. With "0" or a blank, neither version adds anything. With "x", Convert.ToInt32 throws FormatException in both. A repeated number still makes Add throw, because the helper adds and does not assign through the indexer.

There is a small trap in that block. The comparison with zero converts the untrimmed text, while the key passed to Add is converted from the trimmed text. Integer parsing accepts ordinary spaces around a number, so " 2 " works either way, but Trim also strips characters such as a non-breaking space that the parser may refuse. If I trimmed first, a cell that fails today could start to pass. So the helper keeps the raw text, trims it only for the emptiness test, and converts the raw text both times. Once the first conversion has succeeded, the second gives the same number as the trimmed one.

Index 17 is read inside the condition, as it is now. A row with no sequence number in the given column never touches that cell through the helper. Reading it up front would look tidier, but it could throw on a narrow sheet for rows that are currently skipped. The four calls also keep their order of rows, orderBy, subOrder and cols, so when a row holds more than one bad number, the same one fails first.

The date rule is simpler. Both dates choose "dd-MMM-yyyy" when the text is 11 characters long and "d-MMM-yyyy" otherwise, then pass text and format to Move.ValidateDate. "05-Mar-2024" has 11 characters and gets the two-digit format, and "5-Mar-2024" has 10 and gets the single-digit one. Under the new code each text goes through the same length test and reaches the same call with the same format. The explanation of why 11 is the right length belongs beside that test, so it moves along with it.

Both dates are still checked before the combined condition runs. I keep dtValid and dtValid2 as locals because the if that follows already reads them, and calling the helper inside that condition would skip the second check whenever the first failed. The initial value of true goes away, since it was always overwritten.

The two output flags do not need a method. Each if/else turns one comparison into true or false, so a direct assignment from the inequality says the same thing. "False" at index 16 becomes "FALSE" after ToUpper and clears the flag, while a blank or "TRUE" sets it. I leave out a Trim on purpose: " FALSE" with a leading space counts as set today and has to keep doing so. The comment above these lines already describes the rule and remains accurate.

I considered going further, with one reader for every cell in the loop or a lookup from label to action for the settings. The first would touch almost every line for a modest gain. The second is risky because the index i moves forward partway through a pass, at least after the "Active" label, and later checks in that pass rely on the new position. That ordering is easy to break and is not duplication, so I leave the labelled settings alone.

The new methods are private, so nothing outside the page can come to depend on them. The counting and sequence helpers work only on their arguments and can be static. The date helper stays an instance method because it calls Move, and whether that name is a type or a member of the page still has to be checked; an instance method compiles in either case. The names are specific enough that a clash with another part of the class is unlikely, though a build should confirm it.

A test should pin the sequence helper for "2", "0", blank, "x" and a repeated number, with the dictionary contents or the exception type as the expectation. For the sheet check, it should cover two mixed columns at once giving a single message, and a mixed F9 together with a missing F13 still ending in an exception. The date pair above and a flag cell holding " FALSE" complete the set, because those are the places where a well-meant tidy-up could shift the result.

@@ -273,39 +273,32 @@
                          errorMessage = errorMessage.Append("Incorrect Input File : ");
                          //check data format
                          #region Validation
-                         DataTable dt1 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F9" });
-
-                         // ToTable(true, column) returns the distinct values of one column over
-                         // all rows, the two rows the loop skips included, with blanks counted as
-                         // one value. ACE names the columns F1, F2 and so on because of HDR=NO.
                          // Each of F9 through F13 must hold at most one distinct value, or the
-                         // file fails.
-                         DataTable dt2 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F10" });
-
-                         DataTable dt3 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F11" });
-
-                         DataTable dt4 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F12" });
-
-                         DataTable dt5 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F13" });
-
-                         if (dt1.Rows.Count > 1 || dt2.Rows.Count > 1 || dt3.Rows.Count > 1 || dt4.Rows.Count > 1 || dt5.Rows.Count > 1)
+                         // file fails. ACE names the columns F1, F2 and so on because of HDR=NO.
+                         bool mixedColumn = false;
+                         foreach (string columnName in new string[] { "F9", "F10", "F11", "F12", "F13" })
+                         {
+                             // Every column is read even after a mismatch, so a sheet that lacks
+                             // one of them always throws into the catch.
+                             mixedColumn |= CountDistinctInColumn(ds.Tables["Controls"], columnName) > 1;
+                         }
+
+                         if (mixedColumn)
                          {
                              validFile = false;
                              errorMessage = errorMessage.Append("Row or Column Control Validation Fails.");
                          }
 
-                         DataTable dt6 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F3" });
                          // Exactly two distinct values in F3 over the whole sheet is taken to mean
                          // that no row control was chosen.
-                         if (dt6.Rows.Count == 2)
+                         if (CountDistinctInColumn(ds.Tables["Controls"], "F3") == 2)
                          {
                              errorMessage = errorMessage.Append("Select atleast one Row control.");
                              validFile = false;
                          }
 
-                         DataTable dt7 = ds.Tables["Controls"].DefaultView.ToTable(true, new string[] { "F8" });
                          // The same rule for F8 decides that no column control was chosen.
-                         if (dt7.Rows.Count == 2)
+                         if (CountDistinctInColumn(ds.Tables["Controls"], "F8") == 2)
                          {
                              errorMessage = errorMessage.Append("Select atleast one Column control.");
                              validFile = false;
@@ -322,25 +315,10 @@
                              // FormatException into the catch. Example: F3 "2" with F18 "BRAND"
                              // stores rows[2] = "BRAND". Index 3 (F4) feeds orderBy, index 4 (F5)
                              // feeds subOrder and index 7 (F8) feeds cols in the same way.
-                             if (ds.Tables["Controls"].Rows[i][2].ToString().Trim() != string.Empty && Convert.ToInt32(ds.Tables["Controls"].Rows[i][2].ToString()) > 0)  //F3 Index 2
-                             {
-                                 rows.Add(Convert.ToInt32(ds.Tables["Controls"].Rows[i][2].ToString().Trim()), ds.Tables["Controls"].Rows[i][17].ToString().Trim()); //F3 Index 2
-                             }
-
-                             if (ds.Tables["Controls"].Rows[i][3].ToString().Trim() != string.Empty && Convert.ToInt32(ds.Tables["Controls"].Rows[i][3].ToString()) > 0)  //F4 Index 3
-                             {
-                                 orderBy.Add(Convert.ToInt32(ds.Tables["Controls"].Rows[i][3].ToString().Trim()), ds.Tables["Controls"].Rows[i][17].ToString().Trim());
-                             }
-
-                             if (ds.Tables["Controls"].Rows[i][4].ToString().Trim() != string.Empty && Convert.ToInt32(ds.Tables["Controls"].Rows[i][4].ToString()) > 0)  //F5 Index 4
-                             {
-                                 subOrder.Add(Convert.ToInt32(ds.Tables["Controls"].Rows[i][4].ToString().Trim()), ds.Tables["Controls"].Rows[i][17].ToString().Trim());
-                             }
-
-                             if (ds.Tables["Controls"].Rows[i][7].ToString().Trim() != string.Empty && Convert.ToInt32(ds.Tables["Controls"].Rows[i][7].ToString()) > 0)  //F8 Index 7
-                             {
-                                 cols.Add(Convert.ToInt32(ds.Tables["Controls"].Rows[i][7].ToString().Trim()), ds.Tables["Controls"].Rows[i][17].ToString().Trim());
-                             }
+                             AddSequencedControl(rows, ds.Tables["Controls"].Rows[i], 2);      //F3 Index 2
+                             AddSequencedControl(orderBy, ds.Tables["Controls"].Rows[i], 3);   //F4 Index 3
+                             AddSequencedControl(subOrder, ds.Tables["Controls"].Rows[i], 4);  //F5 Index 4
+                             AddSequencedControl(cols, ds.Tables["Controls"].Rows[i], 7);      //F8 Index 7
 
                              // The label in the first column picks the setting, and the dates come
                              // from the second column.
@@ -411,19 +389,8 @@
                                  // Only the exact text FALSE, in any case, clears a flag. Any
                                  // other text, blank included, sets it, and these two values are
                                  // not parsed as booleans.
-                                 if (ds.Tables["Controls"].Rows[i + 1][16].ToString().ToUpper() == "FALSE")
-                                 {
-                                     isOutputExcel = false;
-                                 }
-                                 else
-                                 { isOutputExcel = true; }
-
-                                 if (ds.Tables["Controls"].Rows[i + 2][16].ToString().ToUpper() == "FALSE")
-                                 {
-                                     isOutputExcelshow = false;
-                                 }
-                                 else
-                                 { isOutputExcelshow = true; }
+                                 isOutputExcel = ds.Tables["Controls"].Rows[i + 1][16].ToString().ToUpper() != "FALSE";
+                                 isOutputExcelshow = ds.Tables["Controls"].Rows[i + 2][16].ToString().ToUpper() != "FALSE";
                              }
                          }
 
@@ -460,29 +427,8 @@
 
                          //Criteria
                          {
-                             bool dtValid = true;
-                             bool dtValid2 = true;
-
-                             // A two-digit day, a three-letter month and a four-digit year with
-                             // two dashes make 2+1+3+1+4 = 11 characters. Any other length is
-                             // checked against the single-digit day format.
-                             if (lblFromDt.Text.Length == 11)
-                             {
-                                 dtValid = Move.ValidateDate(lblFromDt.Text, "dd-MMM-yyyy");
-                             }
-                             else
-                             {
-                                 dtValid = Move.ValidateDate(lblFromDt.Text, "d-MMM-yyyy");
-                             }
-
-                             if (lblToDt.Text.Length == 11)
-                             {
-                                 dtValid2 = Move.ValidateDate(lblToDt.Text, "dd-MMM-yyyy");
-                             }
-                             else
-                             {
-                                 dtValid2 = Move.ValidateDate(lblToDt.Text, "d-MMM-yyyy");
-                             }
+                             bool dtValid = IsValidCriteriaDate(lblFromDt.Text);
+                             bool dtValid2 = IsValidCriteriaDate(lblToDt.Text);
 
                              // A bad date marks the file invalid, but the criteria rows are still
                              // checked so that all errors are reported together.
@@ -637,6 +583,43 @@
          }
 
          /// <summary>
+         /// Counts the distinct values one column holds over all rows of the sheet, heading rows
+         /// included. Blanks count as one value.
+         /// </summary>
+         private static int CountDistinctInColumn(DataTable sheet, string columnName)
+         {
+             return sheet.DefaultView.ToTable(true, new string[] { columnName }).Rows.Count;
+         }
+
+         /// <summary>
+         /// Adds the control of one "Controls" row to target, keyed by the sequence number in the
+         /// given column. A blank cell or a number that is not positive adds nothing.
+         /// </summary>
+         private static void AddSequencedControl(SortedDictionary<int, string> target, DataRow row, int sequenceColumn)
+         {
+             // The text is converted untrimmed, so a cell the number parser refuses still throws.
+             string sequence = row[sequenceColumn].ToString();
+
+             if (sequence.Trim() != string.Empty && Convert.ToInt32(sequence) > 0)
+             {
+                 // Index 17 (F18) holds the value pushed into the lists.
+                 target.Add(Convert.ToInt32(sequence), row[17].ToString().Trim());
+             }
+         }
+
+         /// <summary>
+         /// Checks a date from the "Controls" sheet, with either a two-digit or a one-digit day.
+         /// </summary>
+         private bool IsValidCriteriaDate(string dateText)
+         {
+             // A two-digit day, a three-letter month and a four-digit year with two dashes make
+             // 2+1+3+1+4 = 11 characters. Any other length is checked against the single-digit
+             // day format.
+             string format = dateText.Length == 11 ? "dd-MMM-yyyy" : "d-MMM-yyyy";
+             return Move.ValidateDate(dateText, format);
+         }
+
+         /// <summary>
          /// Returns one DataTable per sheet of the workbook, each named after its sheet without
          /// "$". Errors are logged and rethrown to the caller.
          /// </summary>
